A force field with an incomplete setup fails badly. If its Generators list has an empty entry, nothing reports it, and in All mode the field waits for a death that can never come, so it stays up for good. A field without its emission component throws out of StretchBetweenNodes and breaks the caller, and a missing list throws in Initialize. Each fault should be logged clearly against the field, without flooding the console. Empty entries should no longer be waited for, stretching should still place the field, and correctly set up fields should behave as they do today.

Initialize walks Generators and subscribes GeneratorDeathListener to every entry that is not null. An entry that is null is passed over in silence. That is a reasonable way to survive a hole in the list, but the rest of the class does not know about the hole. In All mode the death check compares _deathCount with Generators.Count, which still includes the entry nobody subscribed to.

Take a list of two where slot 1 is empty and Type is All. Initialize subscribes to slot 0 only. When that generator dies the count becomes 1, the check asks whether 1 >= 2, and Die is not called. The listener has just been removed from the only live generator, so no further death can arrive. The field stays up, and nothing in the console says why.

This is easy to reach. ForceFieldBuilder fills the list with the results of two GetComponentInChildren calls and then calls Initialize, and such a call returns null when the object has no DestroyableStatEntity on it or beneath it. An entry whose object has already been destroyed also compares equal to null in Unity, so a list that was once complete can arrive with a hole in it too.

I want Initialize to remember how many entries it found empty, and the All check to subtract that number. In the example the check becomes 1 >= 2 - 1, which holds, and the field despawns when its one real generator dies. With both entries present the number is 0 and the comparison is the same as now. I could instead store the number of subscriptions as the target, but that target would be 0 if a death reached the public listener before Initialize had run, and the first death would then despawn the field. Subtracting from the current Generators.Count avoids that. Stripping null entries out of the list is another option, but the list is public and belongs to whoever assigned it, and the slot numbers would be lost just when they are useful.

Despawning sooner must not hide the fault, so Initialize also has to report it. One error per call is enough, listing all the empty slots and passing gameObject as context so that clicking the message selects the field. The consequence depends on the case, and I want the message to state it. In All mode it gives the reduced number of deaths next to the list size. In Any mode the first death among the remaining generators still despawns the field. If every entry is empty, no death can despawn it at all. For the example the text says that slots 1 are empty and that the field despawns after 1 death(s) instead of 2. Slots are counted from zero, matching the list's own indices.

A list with no entries at all is a different matter, and I leave it silent. Die is public, so a field without generators may well be removed by whoever spawned it, and a field may also be enabled before its list is filled. An error there would probably fire on healthy setups. For the same reason I do not despawn a field whose entries are all empty. Initialize can be called again once the list is right, and despawning an object from inside its own setup is a surprising side effect for a caller that is still configuring it.

A null list is never a valid setup. At present reading Generators.Count throws a NullReferenceException that names neither the field nor the cause. Logging an error and returning after both counts are reset gives a readable message and lets a later Initialize call start clean.

StretchBetweenNodes has a similar weakness. It sets the rotation and scale and then calls RecalculateEmission on _emissionControl without checking it. With the component missing, the field is already stretched when the exception leaves the method. BossPhase2Manager makes this call in connection with a coroutine named AdjustForceField, and an unhandled exception inside a coroutine ends it, so a cosmetic fault would probably stop the adjustment altogether. Skipping only the refresh keeps the geometry right.

That coroutine probably stretches the field repeatedly, so an error on each call would bury everything else in the console. A flag on the instance limits it to one message. I do not reset the flag in Initialize, because a pooled object that lacks the component will usually still lack it on its next use, and saying so once per instance is enough.

Tests should pin the All case with one empty slot out of two: one error is logged, and one death despawns the field. A full list of two must still need both deaths and log nothing. Reusing the instance with a full list after a holed one must require two deaths again, which proves the missing count is reset. Any mode with a hole must still despawn on the first death. For stretching, two calls without the component must not throw, must set the scale, and must log a single error. The class summary also needs to change, since it says the count has to reach the number of list entries.

@@ -1,8 +1,9 @@
 /*
  * A pooled force field that despawns when its generators die. With Any, the first death
  * unsubscribes from all generators and despawns it. With All, it counts deaths until the count
- * reaches the number of list entries. StretchBetweenNodes places and scales the field along the
- * segment between two points and refreshes its particle emission.
+ * reaches the number of list entries, leaving out those that Initialize found empty and reported.
+ * StretchBetweenNodes places and scales the field along the segment between two points and
+ * refreshes its particle emission if the component for it is present.
  */
 using StatSystem;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public DeathRequirementType Type;
     public List<DestroyableStatEntity> Generators;
     int _deathCount;
+    int _missingGeneratorCount;
+    bool _missingEmissionReported;
     ParticleSystem _myParticleSystem;
     ParticleSystemEmissionByShape _emissionControl;
 
@@ -50,18 +53,64 @@
         transform.rotation = Quaternion.Euler(0, 0, ((Vector2)(second - first)).ToAngleDegrees());
         transform.localScale = new Vector3((second - first).magnitude, 1, 1);
 
-        _emissionControl.RecalculateEmission();
+        // The field is already in place here, so a missing component only costs the refresh. It is
+        // reported once per instance because a moving field can be stretched every frame.
+        if (_emissionControl != null)
+        {
+            _emissionControl.RecalculateEmission();
+        }
+        else if (!_missingEmissionReported)
+        {
+            _missingEmissionReported = true;
+            Debug.LogError("Force field " + gameObject.name + " has no ParticleSystemEmissionByShape, so its emission is not adjusted to its length.", gameObject);
+        }
     }
 
     public void Initialize()
     {
-        // Resetting the count lets a reused pooled instance start fresh.
+        // Resetting the counts lets a reused pooled instance start fresh.
         _deathCount = 0;
+        _missingGeneratorCount = 0;
+
+        if (Generators == null)
+        {
+            Debug.LogError("Force field " + gameObject.name + " has no generator list, so no death can despawn it.", gameObject);
+            return;
+        }
+
+        string missingSlots = "";
         for (int i = 0; i < Generators.Count; i++)
         {
             if (Generators[i] != null)
+            {
                 Generators[i].OnDied.AddListener(GeneratorDeathListener);
+            }
+            else
+            {
+                missingSlots += (_missingGeneratorCount == 0 ? "" : ", ") + i;
+                _missingGeneratorCount++;
+            }
         }
+
+        if (_missingGeneratorCount > 0)
+            ReportMissingGenerators(missingSlots);
+    }
+
+    /// <summary>
+    /// Logs the empty generator slots together with what they mean for the despawn.
+    /// </summary>
+    void ReportMissingGenerators(string missingSlots)
+    {
+        int remaining = Generators.Count - _missingGeneratorCount;
+        string consequence;
+        if (remaining == 0)
+            consequence = "no death can despawn it";
+        else if (Type == DeathRequirementType.Any)
+            consequence = "it despawns on the first death among the remaining " + remaining;
+        else
+            consequence = "it despawns after " + remaining + " death(s) instead of " + Generators.Count;
+
+        Debug.LogError("Force field " + gameObject.name + " has empty generator slots (" + missingSlots + "), so " + consequence + ".", gameObject);
     }
 
     public void GeneratorDeathListener(DestroyableStatEntity entity)
@@ -81,7 +130,8 @@
             // Removing each generator's listener as it dies keeps a repeated OnDied from counting
             // twice.
             entity.OnDied.RemoveListener(GeneratorDeathListener);
-            if (_deathCount >= Generators.Count)
+            // Slots that were empty in Initialize can never report a death, so they are not waited for.
+            if (_deathCount >= Generators.Count - _missingGeneratorCount)
             {
                 Die();
             }
